The move vector used while dragging block regions keeps two absolute points, although everything it offers is the distance between them. Each time a limit is applied, that distance is worked out from the points, clipped, and turned back into an absolute position, so the same subtraction is repeated across the class and the clipping rule is hard to read. Please simplify it so that the vector holds only the displacement it stands for and the limiting works directly on that. Dragging must behave exactly as it does today, including how a group stops at the tightest limit.

MoveVector holds _startPoint and _endPoint, yet nothing it exposes is a position in its own right. xDelta and yDelta return the end minus the start, ApplyVector offsets a given point by the same two differences, and ApplyNewDeltaLimit takes a Size that is already a displacement. The absolute coordinates go in through the constructor and only ever come out again as a difference. The subtraction is therefore written three times for each axis: in the properties, in ApplyVector and in applyAxisLimit.

The limiting code suffers most. applyAxisLimit receives a start value, an end value and a displacement, computes the current displacement, compares it with the limit, and then returns an absolute coordinate so that the caller can build a new end point. A reader has to keep in mind that returning startValue means no movement and that startValue + newDeltaValue means the limit itself. Its comment has to invent a start of 100 and an end of 130 just to explain what happens to a distance of 30.

I want the vector to store one Size, _delta, and the constructor to accept that Size. A Size fits because ApplyNewDeltaLimit already takes its limit in that form, so the stored value and the limit become directly comparable. The smaller alternative is to keep both points and have ApplyVector use xDelta and yDelta. That removes one repetition but leaves the trip through absolute coordinates in applyAxisLimit, which is the part that is awkward to follow. I also keep the class mutable: making it return a fresh vector for every limit would alter how it is used without making the arithmetic any simpler.

With a primary region at (100,50) and an allowed point of (130,50), the present constructor stores those two points, giving deltas of 30 and 0. A limit of (12,0) makes applyAxisLimit return 112 for X and 50 for Y, so the end point becomes (112,50), and applying the vector to a region at (300,200) gives (312,200). Under the new lines the stored value is (30,0), the same limit turns it into (12,0), and the region at (300,200) again lands on (312,200).

The opposite-direction case is the one worth checking closely. With the same 30 pixel move and an X limit of -5, the present code returns the start value 100, which amounts to a delta of 0. The new code returns 0 outright. A limit of 0 also gives 0 both ways, because 30 is greater than 0 in absolute value and the limit is taken. A limit of 40 leaves the 30 alone. Both comparisons stay as they are; only the returned values change from positions to distances.

EmptyVector is a shared static instance of a class that can be modified, so I check that the new form does not make it fragile. It is built from Size.Empty, and a delta of 0 fails the opposite-direction test and is never greater in absolute value than any limit, so applyAxisLimit returns 0 whatever limit it gets. The empty vector stays empty, just as two equal points do today.

Outside the class, the construction from the primary region's location has to change: it now subtracts BlockOffsetScaledBounds.X and Y from newX and newY and passes the result. The calls to GetAllowedXForMove and GetAllowedYForMove keep their arguments and order. I keep the names xDelta and yDelta, since the loop over the other regions probably reads them. MoveVector is a private nested class, so designers that create a MoveBehavior with themselves as the service provider, as BlockDesigner does, are unaffected. The class summary and the worked example in applyAxisLimit both describe start and end values, so they need new wording.

A test should pin down the limiting rule per axis: a delta of 30 against limits of -5, 0, 12 and 40, giving 0, 0, 12 and 30, together with the mirrored negative cases. It should also apply different limits to X and Y at once, so that a swap of Width and Height would show. Because the class is private, such a test probably has to go through a drag over regions whose designers restrict them, and compare the final locations.

@@ -422,7 +422,9 @@
                 // its designer; the vector runs from its current location to that allowed point.
                 int newX = designer.GetAllowedXForMove(overlayPoint.X - _intialOffsetPoint.X);
                 int newY = designer.GetAllowedYForMove(overlayPoint.Y - _intialOffsetPoint.Y);
-                moveVector = new MoveVector(primaryRegion.BlockOffsetScaledBounds.Location, new Point(newX, newY));
+                moveVector = new MoveVector(new Size(
+                    newX - primaryRegion.BlockOffsetScaledBounds.X,
+                    newY - primaryRegion.BlockOffsetScaledBounds.Y));
 
                 foreach (System.ComponentModel.IComponent c in components)
                 {
@@ -453,63 +455,60 @@
         }
 
         /// <summary>
-        /// A displacement stored as start and end points; ApplyNewDeltaLimit only shortens it per
+        /// A displacement stored as one distance per axis; ApplyNewDeltaLimit only shortens it per
         /// axis, never lengthening or reversing it.
         /// </summary>
         class MoveVector
         {
-            private Point _startPoint;
-            private Point _endPoint;
+            private Size _delta;
 
             /// <summary>
             /// Shared zero-length vector returned when no move can be computed.
             /// </summary>
-            public static readonly MoveVector EmptyVector = new MoveVector(Point.Empty, Point.Empty);
+            public static readonly MoveVector EmptyVector = new MoveVector(Size.Empty);
 
             public int xDelta
             {
-                get { return _endPoint.X - _startPoint.X; }
+                get { return _delta.Width; }
             }
 
             public int yDelta
             {
-                get { return _endPoint.Y - _startPoint.Y; }
-            }
-
-            public MoveVector(Point startPoint, Point endPoint)
-            {
-                _startPoint = startPoint;
-                _endPoint = endPoint;
+                get { return _delta.Height; }
+            }
+
+            public MoveVector(Size delta)
+            {
+                _delta = delta;
             }
 
             public Point ApplyVector(Point point)
             {
                 // Apply Point.
-                point.Offset(_endPoint.X - _startPoint.X, _endPoint.Y - _startPoint.Y);
+                point.Offset(_delta.Width, _delta.Height);
                 return point;
             }
 
             public void ApplyNewDeltaLimit(Size deltaLimit)
             {
-                int x = applyAxisLimit(_startPoint.X, _endPoint.X, deltaLimit.Width);
-                int y = applyAxisLimit(_startPoint.Y, _endPoint.Y, deltaLimit.Height);
-                _endPoint = new Point(x, y);
-            }
-
-            private int applyAxisLimit(int startValue, int endValue, int newDeltaValue)
-            {
-                // Example with start 100 and end 130: a limit of -5 gives 100 (opposite direction,
-                // no move), 12 gives 112, 0 gives 100, and 40 leaves 130.
-                int delta = endValue - startValue;
+                _delta = new Size(
+                    applyAxisLimit(_delta.Width, deltaLimit.Width),
+                    applyAxisLimit(_delta.Height, deltaLimit.Height));
+            }
+
+            private int applyAxisLimit(int delta, int newDeltaValue)
+            {
+                // Example with a delta of 30: a limit of -5 gives 0 (opposite direction, no move),
+                // 12 gives 12, 0 gives 0, and 40 leaves 30.
                 if ((newDeltaValue > 0 && delta < 0) || (newDeltaValue < 0 && delta > 0))
                 {
-                    return startValue;
+                    return 0;
                 }
                 if (Math.Abs(delta) > Math.Abs(newDeltaValue))
                 {
-                    return startValue + newDeltaValue;
-                }
-                return endValue;
+                    return newDeltaValue;
+                }
+                return delta;
             }
         }
 
